The version compare settings can only grow their three name lists: NuGet packages to ignore, project files to ignore for the NuGet version setter, and project files with fixed versions. Callers can add a name, but the only way to take one out is to rewrite the whole CSV by hand. That is error-prone, and it can leave an empty but non-null CSV, so the next add produces a leading comma. Each list should support removing a single name, using the same matching rules as adding. Emptying a list should leave it in the same state as a fresh one.

The settings class keeps three name lists, and each has a CSV form and a list form. For the NuGet ignore list, only the list field is stored and the CSV is rebuilt from it on every read. For the two project lists, the CSV string is stored, and its setter splits the string into a list. There are three add methods, AddNugetToIgnore, AddProjectToIgnore and AddProjectToFix. Each checks for a duplicate with a case-sensitive Contains on the list and then appends ",name" through the CSV setter. There is nothing to take an entry back out.

Today a caller who wants to drop one name has to read the CSV, split it, filter it and write it back. That repeats parsing the class already does. It is also easy to get subtly wrong for the project lists. The AddProjectToIgnore doc comment already points out the trap. If someone clears the list by assigning an empty string, the CSV is "" rather than null, so the next add takes the append branch. Adding "x" then gives ",x", and the list becomes "" and "x". A remove operation that lives in the class can avoid that state on purpose.

I want one remove method per list, each the mirror of its add method. Each takes a name, removes every entry equal to it by the same ordinal, case-sensitive comparison that Contains uses, and writes the result back through the existing CSV setter. Going through the setter matters for two reasons. The list is rebuilt by the same split logic as everywhere else, and both PropertyChanged notifications fire, so bound views refresh exactly as they do after an add. Changing the list in place would skip the notifications. For the NuGet list it would also bypass the only path that raises NugetsToIgnoreList changes.

The remaining entries are joined back with String.Join(",", ...), which the class already uses in the NugetsToIgnoreCsv getter. Entries are never trimmed on split, so splitting and rejoining them round-trips exactly. An entry " b" stays " b". I put the filtering and joining in one private static helper that returns null when nothing remains, so all three methods share one rule.

Returning null for an empty result is the point of the helper. For the NuGet list it makes no visible difference, because the setter maps a blank value to an empty list and the getter already reads an empty list as null. For the two project lists it does matter. Setting the CSV to null makes the setter produce an empty list, and the CSV reads back as null. The next AddProjectToIgnore or AddProjectToFix then takes the null branch and stores just the new name instead of ",name". So emptying a list by removal leaves it looking like a fresh list, except that the list property is an empty list rather than null.

Each method returns a bool: true when at least one entry was removed, false when the name was absent. The add methods return void, but a settings screen that offers "remove" benefits from knowing whether anything happened. When nothing matches, the methods return early without touching the CSV, so no PropertyChanged event fires for a no-op.

The null cases differ per list, and the property comments spell them out. NugetsToIgnoreList is null until NugetsToIgnoreCsv has been set. ProjectFilesToIgnoreForNugetSetterList is null until its CSV has been set, because its field has no initializer. FixedProjectFileNamesForNugetSetterList starts as an empty list. The two nullable ones get an explicit null check before Contains, and I extend their comments to say that removal treats null as having nothing to remove. The fixed list only needs the Contains check.

Blank names need a decision. AddNugetToIgnore returns early on blank input, while the project add methods accept anything. For removal I don't special-case blanks, because a blank entry can really be present. The documented "" plus "x" case gives a project list holding "" and "x". Removing "" should clean that up and leave "x", and the plain Contains check handles that. A null argument is also harmless, since List<string>.Contains(null) just returns false here.

Some examples with concrete values. With NugetsToIgnoreCsv set to "A,B,A", no method today removes "A". The new method removes both occurrences and sets the CSV to "B", so the list is just "B". With ProjectFilesToIgnoreForNugetSetterCsv set to "core.csproj", removing "core.csproj" sets the CSV to null and leaves an empty list. A following AddProjectToIgnore("web.csproj") gives "web.csproj". If the caller had cleared the CSV by hand to "", the same add would give ",web.csproj".

I also consider serialization. The CSV properties are serialized, and the list views are marked XmlIgnore. A null CSV is probably written out as a missing element by XmlSerializer. On reload the setter is then never called, so the ignore list comes back null, exactly like a settings object that never had the list set. I think that is consistent. The fixed list has an initializer, so it comes back empty either way. No stored format changes: the CSV text for a non-empty list looks just as it did.

I keep the new methods in their own region after the add methods, so the class layout stays familiar. I also add a sentence to the AddProjectToIgnore doc about the reset-to-null behaviour. That comment already discusses the null-versus-empty distinction, and readers of the add path need to know that removal never leaves the "" state behind. AddProjectToFix says it follows the same rules, and that stays true because RemoveProjectToFix behaves the same way. Nothing about existing behaviour changes. The add methods, setters and getters are untouched, and the Settings classes that create or hold a VersionCompareSettings keep compiling and working as before.

Tests should check the following. Removing from the middle of a list keeps the order of the others, so "a,b,c" minus "b" gives "a,c". Duplicates are all removed. Matching is case-sensitive, so removing "a" from "A" returns false and leaves "A". Removing the last project entry yields a null CSV and an empty list, and a following add does not produce a leading comma. Removing from a never-set ignore list returns false without throwing. Each successful removal raises PropertyChanged for both the CSV and the list property names, and a failed removal raises nothing.

@@ -134,6 +134,7 @@
         public List<string> ProjectFilesToIgnoreForNugetSetterList
         {
             // Null until the CSV has been set at least once, because the field has no initializer.
+            // RemoveProjectToIgnore treats a null list as having nothing to remove.
             get => this.projectFilesToIgnoreForNugetSetterList;
         }
 
@@ -182,7 +183,7 @@
         public List<string> NugetsToIgnoreList
         {
             // Null until NugetsToIgnoreCsv is set. Before then, AddNugetToIgnore takes the
-            // null-CSV branch.
+            // null-CSV branch and RemoveNugetToIgnore has nothing to remove.
             get => this.nugetsToIgnore;
         }
 
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// A null CSV is replaced. An empty, non-null CSV takes the append branch, so "" plus "x"
-        /// gives ",x" and the list becomes "" and "x".
+        /// gives ",x" and the list becomes "" and "x". RemoveProjectToIgnore resets the CSV to null
+        /// when it removes the last entry, so the next add replaces it instead of appending.
         /// </summary>
         public void AddProjectToIgnore(string ignoreString)
         {
@@ -289,6 +291,55 @@
             {
                 this.FixedProjectFileNamesForNugetSetterCsv += $",{projectToFix}";
             }
+        }
+
+        #endregion
+
+        #region [RemoveMethods]
+        /// <summary>
+        /// Removes every entry equal to the given name, by the same case-sensitive match that
+        /// AddNugetToIgnore uses. Returns false when the name is not in the list. For example,
+        /// "A,B,A" minus "A" gives "B".
+        /// </summary>
+        public bool RemoveNugetToIgnore(string nugetToIgnore)
+        {
+            if (this.NugetsToIgnoreList == null || !this.NugetsToIgnoreList.Contains(nugetToIgnore)) return false;
+
+            this.NugetsToIgnoreCsv = JoinWithout(this.NugetsToIgnoreList, nugetToIgnore);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given name. When nothing remains the CSV becomes null,
+        /// so "a" minus "a" gives a null CSV and an empty list.
+        /// </summary>
+        public bool RemoveProjectToIgnore(string ignoreString)
+        {
+            if (this.ProjectFilesToIgnoreForNugetSetterList == null || !this.ProjectFilesToIgnoreForNugetSetterList.Contains(ignoreString)) return false;
+
+            this.ProjectFilesToIgnoreForNugetSetterCsv = JoinWithout(this.ProjectFilesToIgnoreForNugetSetterList, ignoreString);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as RemoveProjectToIgnore, applied to the fixed-version list.
+        /// </summary>
+        public bool RemoveProjectToFix(string projectToFix)
+        {
+            if (!this.FixedProjectFileNamesForNugetSetterList.Contains(projectToFix)) return false;
+
+            this.FixedProjectFileNamesForNugetSetterCsv = JoinWithout(this.FixedProjectFileNamesForNugetSetterList, projectToFix);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the CSV that remains after dropping every entry equal to the given one.
+        /// Entries keep their order and are not trimmed. Returns null when nothing remains.
+        /// </summary>
+        private static string JoinWithout(List<string> entries, string entry)
+        {
+            var remaining = entries.Where(e => e != entry).ToList();
+            return remaining.Count > 0 ? String.Join(",", remaining) : null;
         }
 
         #endregion
